The exported cronoprogramma gives every period its own date, year included, but nothing above those dates shows where a month or a year begins. On a long schedule the reader has to compare neighbouring dates to find the boundary. Group the periods in the sheet under a heading: by month, or by year when the scale is in months. Carry the separation down through the rows as a heavier line. Once the heading gives the year, the individual period headings should stop repeating it. They must stay real dates in the same cells, and the rows must not move.

The sheet has a single heading row for time. HeaderRow is 4, the first period sits in column 3, and the display format is "mmm yyyy" when the scale unit is Mesi and "dd/mm/yy" for anything else. So every period carries its own year, and no element says that a run of columns belongs together. The grid below gives no help: InsideBorder is Hair everywhere and only the outer edge is Thin, so the line between the last week of March and the first week of April looks like any other.

What I want is a band directly above the period headings, with one cell for each run of columns that start in the same month, or in the same year when the scale goes by months. Row 3 is the natural place, because it leaves HeaderRow at 4. That matters: the tests read a date from the cell at HeaderRow, column 3, and look for the fill colours two rows below HeaderRow. Pushing the table down to make room would move cells for anyone who opens these files with fixed positions in mind. The title and note sit at the top and row 3 is probably free, but I still have to check that the note does not reach it.

The grouping key has to come from the start of each column. A week can straddle two months, and splitting it between two headings is not possible with one column per week. The tests show that the heading cell holds the start of the period, aligned to Monday on a weekly scale, so grouping by start keeps the band consistent with the date right below it. I reduce each start to the first day of its month, or to the first of January for a monthly scale, and compare those dates. The year is part of the key, so March of one year never joins March of another.

Take a weekly scale of ten columns from Monday 3 March 2025. Today row 4 reads 03/03/25, 10/03/25 and so on to 05/05/25, with identical hair lines between them. With the band, the five starts from 3 to 31 March sit under one cell over C3:G3 holding 1 March 2025, the four April starts sit under H3:K3, and the lone 5 May is under L3. Row 4 then reads 03/03, 10/03 and so on. On a monthly scale from November 2024 to February 2025, the headings go from "nov 2024" style to just the month, with 2024 over the first two columns and 2025 over the other two.

I drop only the year from the period headings. Going down to the bare day would be shorter, but a month that covers a single column gets a band cell just one column wide, where its label may come out very small; keeping day and month in row 4 means that column can still be read. This touches only the number format, so the cell value stays a full date and a reader that calls GetDateTime gets what it gets now.

For the band I write a date with a number format and not a ready-made text. The month name then follows the language of the spreadsheet program, as "mmm" already does in the headings, and I do not have to pick a culture in code. The drawback is that a date too wide for its cell shows as hash marks, so I set ShrinkToFit on the band. A run of one column is left unmerged, since a merge over a single cell has no purpose and may not be welcome in the saved file.

Order matters for the borders. Setting the grid's InsideBorder to Hair would overwrite any separator drawn earlier, so the band has to be written after the grid. One OutsideBorder of Thin on the block from the band down to the last row then gives both the frame of the band cell and the vertical separators. It also makes the line between the name column and the first period thin, which reads well as the start of the time area. The last row is the same value the grid already uses, so I compute it once and share it.

The extremes hold up. With no rows, the last row falls back to HeaderRow and each block covers just the band and the headings. With no periods, the loop never runs and no band is written. Freeze(HeaderRow, 2) already keeps the first four rows in place, so the band stays in view while scrolling down without any change there.

A test should build a weekly sheet crossing a month end and pin the merged range in row 3, its date, and a single-column month that stays unmerged. It should also check a monthly scale crossing a year end, the thin border at the boundary against the hair one inside a month, and that the date at HeaderRow, column 3 is still the full start date. The existing assertions on that date and on the two fill colours should hold as they are, because neither the cells nor the fills move.

@@ -7,10 +7,12 @@
     /// <summary>
     /// Il cronoprogramma come foglio .xlsx: titolo (e nota) in alto, poi una riga per nodo
     /// con codice e nome rientrato per livello e una colonna per periodo della scala.
+    /// Sopra i periodi una fascia li raggruppa per mese, o per anno se la scala procede per mesi.
     /// I periodi coperti per intero sono a colore pieno, quelli coperti in parte a colore chiaro.
     /// </summary>
     public static class CronoprogrammaXlsxWriter
     {
+        public const int BandRow = 3;
         public const int HeaderRow = 4;
         public const int FirstPeriodColumn = 3;
         public static readonly XLColor FullColor = XLColor.FromArgb(46, 117, 182);
@@ -31,7 +33,8 @@
 
             ws.Cell(HeaderRow, 1).Value = "Codice";
             ws.Cell(HeaderRow, 2).Value = "Lavorazione";
-            string format = scale.Unit == ScaleUnit.Mesi ? "mmm yyyy" : "dd/mm/yy";
+            // L'anno si legge nella fascia sopra: qui resta solo nel valore della cella.
+            string format = scale.Unit == ScaleUnit.Mesi ? "mmm" : "dd/mm";
             for (int c = 0; c < scale.Count; c++)
             {
                 var cell = ws.Cell(HeaderRow, FirstPeriodColumn + c);
@@ -65,13 +68,54 @@
                 r++;
             }
 
-            var grid = ws.Range(HeaderRow, 1, System.Math.Max(HeaderRow, r - 1), FirstPeriodColumn + scale.Count - 1);
+            int lastRow = System.Math.Max(HeaderRow, r - 1);
+            var grid = ws.Range(HeaderRow, 1, lastRow, FirstPeriodColumn + scale.Count - 1);
             grid.Style.Border.InsideBorder = XLBorderStyleValues.Hair;
             grid.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+            // Dopo la griglia, che altrimenti coprirebbe i separatori con il bordo interno.
+            WriteBand(ws, scale, lastRow);
             ws.Column(1).Width = 14;
             ws.Column(2).Width = 45;
             ws.SheetView.Freeze(HeaderRow, 2);
             workbook.SaveAs(stream);
         }
+
+        /// <summary>
+        /// Scrive la fascia sopra i periodi: quelli consecutivi che iniziano nello stesso mese
+        /// (stesso anno se la scala procede per mesi) stanno sotto una sola cella, e un bordo
+        /// sottile li separa dai vicini fino all'ultima riga.
+        /// </summary>
+        private static void WriteBand(IXLWorksheet ws, TimeScale scale, int lastRow)
+        {
+            string format = scale.Unit == ScaleUnit.Mesi ? "yyyy" : "mmm yyyy";
+            int first = 0;
+            while (first < scale.Count)
+            {
+                var start = BandStart(scale, first);
+                int last = first;
+                while (last + 1 < scale.Count && BandStart(scale, last + 1) == start) last++;
+
+                int firstColumn = FirstPeriodColumn + first;
+                int lastColumn = FirstPeriodColumn + last;
+                var band = ws.Range(BandRow, firstColumn, BandRow, lastColumn);
+                if (last > first) band.Merge();
+                band.Style.Font.Bold = true;
+                band.Style.Fill.BackgroundColor = XLColor.LightGray;
+                band.Style.NumberFormat.Format = format;
+                band.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+                band.Style.Alignment.ShrinkToFit = true;
+                ws.Cell(BandRow, firstColumn).Value = start;
+                ws.Range(BandRow, firstColumn, lastRow, lastColumn).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+
+                first = last + 1;
+            }
+        }
+
+        /// <summary>Primo giorno del mese (dell'anno se la scala procede per mesi) in cui inizia la colonna.</summary>
+        private static System.DateTime BandStart(TimeScale scale, int column)
+        {
+            var start = scale.ColumnStart(column);
+            return new System.DateTime(start.Year, scale.Unit == ScaleUnit.Mesi ? 1 : start.Month, 1);
+        }
     }
 }
